The title of the robot information page is the same fixed text for every project, so printouts from different projects cannot be told apart by title. Once the page has been built, its title should also name the project. The display name stays as it is.

Title and DisplayName both return Resources.RobotInfoPaper, so the title says what kind of page this is and never which project it belongs to. The project name is already at hand: InitializeDocument derives it from the solution's connection string and holds it in solutionName, but nothing keeps it once the method returns. Whatever shows Title, probably a header or the print job, therefore gets the same text for each project.

I keep the name on the object and let Title append it after the resource string. Reading the connection string inside Title would also work, but then a plain property read would depend on an open solution with a usable path, which it does not today. It could also name a solution other than the one the page was built from. So I store the name in the same dispatcher action that assigns Document. If building the page fails before that point, neither value moves, and the title keeps matching the page that is actually held. DisplayName stays the bare resource string, since it probably labels the entry in a selection list, where the kind of page is what matters.

Suppose the resource text is "Robot information" and the solution path ends in Cell1.sln. Today Title gives "Robot information" both before and after InitializeDocument. With the change it still gives that before the call, and "Robot information - Cell1" afterwards. If the derived name is null or empty, Title stays "Robot information", so no dangling separator appears. Composing the text on each read also means the resource string is still looked up every time, as it is now.

The header comment says that display name and title share one string, which stops being the whole truth, so it has to follow. A test should pin down Title before and after initialization, the empty-name case, and an unchanged DisplayName. It still has to be checked that no caller uses Title as a key or compares it with DisplayName, and that any caller wanting the project name reads Title only after initialization.

@@ -4,8 +4,8 @@
  * solution's connection string and collects the controllers of the controller's parent cell. It
  * then asks the robot-info data provider for the data and binds that data to a new RobotInfoPaper.
  * The page becomes Document only through the application dispatcher, so Document is null until
- * InitializeDocument has run. Display name and title share one resource string, and the icon is
- * loaded on its first read.
+ * InitializeDocument has run. Display name and title share one resource string, to which the title
+ * adds the project name once the page is built. The icon is loaded on its first read.
  */
 using BelneVel.Atoms;
 using BelneVel.Atoms.Device;
@@ -100,7 +100,15 @@
 
     public IEnumerable<IPrintableDocument> Documents { get; }
 
-    public string Title => Resources.RobotInfoPaper;
+    /// <summary>
+    /// Names the kind of page and, once InitializeDocument has run, the project it was built from.
+    /// Without a project name it is the resource string alone.
+    /// </summary>
+    public string Title => string.IsNullOrEmpty(this.ProjectName)
+      ? Resources.RobotInfoPaper
+      : Resources.RobotInfoPaper + " - " + this.ProjectName;
+
+    private string ProjectName { get; set; }
 
     public bool PrintHeaderAndFooter => true;
 
@@ -134,8 +142,13 @@
       var robotInfoPaper = new RobotInfoPaper { DataContext = robotInfoData };
 
       // The assignment is queued at Loaded priority on the application dispatcher, and Wait blocks
-      // until it has run, so the method returns only once Document is set.
-      Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (Action)(() => { this.Document = robotInfoPaper; })).Wait();
+      // until it has run, so the method returns only once Document is set. The project name is
+      // stored in the same step, so that Title matches the page held in Document.
+      Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (Action)(() =>
+      {
+        this.Document = robotInfoPaper;
+        this.ProjectName = solutionName;
+      })).Wait();
     }
   }
 }
